Disposing the lazy TLS data-flow wrapper when nothing has ever used it still runs the factory, so a complete channel is built only to be thrown away, and a factory failure then surfaces out of the disposal. Let the owner choose, when creating the wrapper, that disposing it unused builds nothing, for both the synchronous and asynchronous disposal. After such a disposal, later use must fail with ObjectDisposedException rather than build a channel nobody will release. A channel already built or being built must still be disposed. Owners who do not ask for this keep today's behaviour.

The wrapper exists so that the real ITlsDataFlowChannel is only built when something needs it. Disposal breaks that promise. Both Dispose and DisposeAsync go straight through _realDataflowChannel.Value, and reading Value on a fresh Lazy runs the factory. The comment in Dispose says as much: disposing an unused wrapper first runs the factory. So an owner that sets up the wrapper and then gives up before any data flows pays for a whole channel at the moment it wants to be rid of one.

The cost is more than wasted work. The factory probably depends on session state that may not be ready when a connection is abandoned early, which I infer rather than know. If it throws in that situation, the exception comes out of Dispose, where the owner is least prepared for it. The failure then concerns an object that nobody asked for.

I do not want to change this for everyone. Some owner may rely on disposal reaching the real channel even when it was never used, for instance because the factory captures something that only the channel releases. That has to be checked per owner, so the choice belongs to whoever creates the wrapper. The existing one-argument constructor stays and delegates to a new one with false for the flag, which leaves its signature and its meaning alone, and the null factory is still rejected in the constructor body.

The obvious way to do it is to test IsValueCreated on the Lazy and return early when it is false. That is not sound. While another thread is inside the factory, IsValueCreated is still false, so disposal would walk away and the channel finished a moment later would never be disposed. It also reads false after a factory failure, and it does nothing to stop a later call from building a channel after the owner has let go of the wrapper.

What I need is one decision that either creation or disposal wins. An integer state with three values does this: CreationPending, CreationStarted and CreationAbandoned. CreateRealChannel tries to move pending to started before it calls the factory, and TryAbandonCreation tries to move pending to abandoned. Both use Interlocked.CompareExchange, so only one of the two transitions can succeed, and the state never leaves the value it then has.

If creation wins, TryAbandonCreation sees CreationStarted and returns false, and disposal carries on to read Value as it does today. Under ExecutionAndPublication that read waits for a factory still running on another thread and then yields the same channel, which gets disposed. There is no window in which a channel is built and forgotten. I also considered a lock around creation and disposal, but the Lazy already does the waiting, and a second lock held while foreign factory code runs is something I would rather not introduce.

If disposal wins, the factory never runs. A later call such as ChangeSecrets still reads Value, which enters CreateRealChannel, finds CreationAbandoned and throws ObjectDisposedException. Putting that check inside the delegate given to the Lazy means every member that reads Value gets it without being touched. The Lazy caches the exception as it does any factory failure, so repeated calls keep failing in the same way.

Take a wrapper around a factory that counts its calls, created and then disposed at once. Under the present lines the count goes from 0 to 1 and the new channel receives one Dispose. With the one-argument constructor the new lines give the same: the flag is false, TryAbandonCreation returns false without touching the state, and Value runs the factory. With the flag set to true, the state goes from 0 to 2, Dispose returns, and the count stays at 0.

As a second example, let ChangeSecrets run first and then call DisposeAsync with the flag set. The first call moves the state from 0 to 1 and builds the channel. DisposeAsync then compares against pending, gets 1 back, and so forwards to the real channel and returns its task. That is exactly the path taken today, so the option makes no difference once the wrapper has been used.

Disposing twice also needs to hold together. The second Dispose on an abandoned wrapper finds state 2, which is not CreationStarted, so TryAbandonCreation returns true again and nothing happens. The same applies when Dispose is followed by DisposeAsync. In the skipped case DisposeAsync has nothing to wait for and returns an already completed task from Task.FromResult, so an awaiting caller simply continues.

A factory that has already failed is the one case where I leave disposal noisy even with the option on. The state is CreationStarted by then, so disposal reads Value and rethrows the cached exception, just as it does now. The wrapper was used in that case, and the option is about unused ones. Swallowing a real creation error would be a separate decision, and the documentation of the new parameter speaks only of a wrapper that was never used.

The delegate handed to the Lazy becomes a lambda that passes the factory to CreateRealChannel. I pass it as an argument rather than keep it in a field, so the wrapper itself gains no lasting reference to the factory. The header comment also has to change, because it claims that the wrapper holds no other state and adds no logic, and the comment in Dispose must say that running the factory is now only the default.

Tests should pin down the factory count and the disposals together. With the default constructor, disposing unused runs the factory once and disposes its channel. With the option, both disposal methods leave the count at 0, a second disposal is harmless, and a following ChangeSecrets throws ObjectDisposedException with the count still at 0. The most valuable test blocks the factory on one thread, disposes from another, releases the factory, and checks that the resulting channel is disposed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Defers building the real TLS data-flow channel until a member first needs it, then forwards each
  * method call and the DataFlowNode getter to that single instance unchanged. The factory delegate
- * is supplied once in the constructor and run at most once. All later calls share its result. The
- * wrapper holds no other state and adds no logic of its own.
+ * is supplied once in the constructor and run at most once. All later calls share its result. An
+ * owner can opt in to disposing a never used wrapper without building the channel. Apart from the
+ * state needed for that choice, the wrapper adds no logic of its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,41 @@
         /// </summary>
         private readonly Lazy<ITlsDataFlowChannel> _realDataflowChannel;
 
+        // Nothing has needed the real channel yet.
+        private const int CreationPending = 0;
+
+        // The factory is running or has run (successfully or not).
+        private const int CreationStarted = 1;
+
+        // The wrapper was disposed unused; the factory must not run any more.
+        private const int CreationAbandoned = 2;
+
+        private readonly bool _skipCreationOnDispose;
+
+        /// <summary>
+        /// One of the Creation* constants. It leaves <see cref="CreationPending"/> at most once, so
+        /// either creation or an early disposal wins, never both.
+        /// </summary>
+        private int _creationState;
+
+        /// <summary>
+        /// Creates a wrapper whose disposal always reaches the real channel, building it first if
+        /// necessary.
+        /// </summary>
         public LazyTlsDataFlowChannel(Func<ITlsDataFlowChannel> realDataflowChannelCreator)
+            : this(realDataflowChannelCreator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper and chooses what disposing it unused does.
+        /// </summary>
+        /// <param name="realDataflowChannelCreator">Factory of the real channel.</param>
+        /// <param name="skipCreationOnDispose">
+        /// True to dispose a never used wrapper without running the factory; any later use then
+        /// throws <see cref="ObjectDisposedException"/>. False to build the channel and dispose it.
+        /// </param>
+        public LazyTlsDataFlowChannel(Func<ITlsDataFlowChannel> realDataflowChannelCreator, bool skipCreationOnDispose)
         {
             // A null factory is rejected here rather than surfacing later as a failure on first
             // use.
@@ -38,18 +73,32 @@
             // ExecutionAndPublication locks creation so concurrent first calls run the factory
             // only once and all see the same channel; if the factory throws, Lazy caches that
             // exception and every later access rethrows it.
-            _realDataflowChannel = new Lazy<ITlsDataFlowChannel>(realDataflowChannelCreator, LazyThreadSafetyMode.ExecutionAndPublication);
+            _realDataflowChannel = new Lazy<ITlsDataFlowChannel>(
+                () => CreateRealChannel(realDataflowChannelCreator),
+                LazyThreadSafetyMode.ExecutionAndPublication);
+            _skipCreationOnDispose = skipCreationOnDispose;
         }
 
         public void Dispose()
         {
-            // Reading Value builds the channel if nothing used it yet, so disposing an unused
-            // wrapper first runs the factory.
+            if (TryAbandonCreation())
+            {
+                return;
+            }
+
+            // Reading Value builds the channel if nothing used it yet, so by default disposing an
+            // unused wrapper first runs the factory.
             _realDataflowChannel.Value.Dispose();
         }
 
         public Task DisposeAsync()
         {
+            if (TryAbandonCreation())
+            {
+                // Nothing was built, so there is nothing to wait for.
+                return Task.FromResult(true);
+            }
+
             return _realDataflowChannel.Value.DisposeAsync();
         }
 
@@ -134,5 +183,35 @@
         {
             return _realDataflowChannel.Value.ChangeSecrets(newSecrets);
         }
+
+        /// <summary>
+        /// Runs the factory unless the wrapper was disposed unused before. Called by the Lazy only.
+        /// </summary>
+        private ITlsDataFlowChannel CreateRealChannel(Func<ITlsDataFlowChannel> realDataflowChannelCreator)
+        {
+            int previousState = Interlocked.CompareExchange(ref _creationState, CreationStarted, CreationPending);
+            if (previousState == CreationAbandoned)
+            {
+                throw new ObjectDisposedException(nameof(LazyTlsDataFlowChannel));
+            }
+
+            return realDataflowChannelCreator();
+        }
+
+        /// <summary>
+        /// Returns true if disposal has nothing to release because the channel was never requested
+        /// and the owner chose not to build it. Once creation has started it returns false, and the
+        /// caller has to dispose the real channel.
+        /// </summary>
+        private bool TryAbandonCreation()
+        {
+            if (!_skipCreationOnDispose)
+            {
+                return false;
+            }
+
+            int previousState = Interlocked.CompareExchange(ref _creationState, CreationAbandoned, CreationPending);
+            return previousState != CreationStarted;
+        }
     }
 }
